A settings row carries a server type, a region, a storage pool and a server, and the last three may be empty, yet nothing states which servers a row is meant for. Anyone who needs the settings of one server has to load every row and work out the match alone, and no order says which of several matching rows is the more specific. We want the rows themselves to answer this: given a server, return the rows that apply to it, broadest first and always in the same order. Existing loading, saving and column values must not change.

The record today is a plain set of columns. The class summary says the settings go to the servers they apply to, but the class holds no definition of applying. ServerTypeId is an int, RegionId and its two neighbours are nullable, and the comment above RegionId only says that they read null when the row leaves them empty. What an empty value means for the hand-out is left to the reader.

The collection is no help either, because its body is empty. It inherits everything from ActiveList and adds nothing about servers. I know that the sync helper in the account server walks every row that Load gives it, so any selection by region or pool probably sits there, or further along on the receiving side. That still has to be checked before anyone moves over to a shared rule, and I leave that caller alone here.

The rule I settle on follows from the column types. The server type is never null, so it has to be equal. Region, storage pool and server each narrow a row only when they are set, so an empty one admits any server. This reading of null is an inference, but it is the natural one: a row with all three empty would otherwise apply to nothing, and such a row would have no purpose. I write the meaning into the comment at RegionId, where a reader meets the nullable columns first.

The test for one row belongs on the record, since it needs only that row's columns and is useful by itself, for instance when a single setting has been fetched by id. The selection over many rows belongs on the collection. I do consider building a query with conditions on the columns instead, so that the database does the filtering. That would need an "empty or equal" condition three times over, would put the rule out of reach for rows already in memory, and would gain little for what is probably a small table. Filtering the loaded rows keeps a single statement of the rule.

Order matters as much as membership. When a general row and a row for one particular server both match, a consumer that applies them in turn wants the general one first, so that the specific one has the last word. I therefore weigh the limits: 4 for a server, 2 for a storage pool, 1 for a region. Each weight is larger than the sum of the smaller ones, so a row bound to a server always comes after a row bound only to a pool and a region, which totals 3. Rows of equal weight are ordered by Id, which makes the result independent of the order in which the rows arrived.

Take five rows as an example, all loaded. Row 1 has server type 3 and no limits, row 2 has type 3 and region 5, row 3 has type 3 and server 40, row 4 has type 3 and region 6, and row 5 has type 4 with no limits. The server in question is number 40, of type 3, in region 5, with no storage pool. At present the collection can only be enumerated, which yields all five rows and leaves the choice to the caller. With the new selection the answer is rows 1, 2 and 3, with weights 0, 1 and 4. Row 4 falls out on the region and row 5 on the type.

The server's own region and pool may be unknown too, so I accept null for both. A row limited to pool 7 must then not match a server without a pool. The lifted comparison gives exactly that: 7 against null is false, while a row whose pool is empty passes before any comparison takes place. The server id and type of the server being asked about are plain ints, because a question about a server without them makes no sense.

I deliberately do not merge rows that share a name, nor drop the broader ones. Whether a narrower document replaces a broader one or adds to it depends on the content of Xml, and the record treats that as an opaque string. Returning every match in a dependable order lets the consumer do either. The selection also does not load anything: it works on the rows the collection holds, so an unloaded collection gives an empty list, and the comment on it says so.

Nothing stored changes. The column names, the table schema and the property accessors stay as they are, so the API code that copies RegionId, StoragePoolId and the others between its own objects and the record compiles and behaves as before. I make the weight a method with internal access rather than a public property, because it is only a sorting aid and should not look like another column of the row. The result is a separate list, so taking a selection does not remove rows from the collection.

Tests should pin down the matching of each limit on its own: empty, equal and different, plus a set limit against a server whose value is null. A differing server type must exclude a row even when its ServerId is equal. For the order, a row with pool and region must precede a row with only a server, and two rows of equal weight added in descending Id must come back ascending. One more case should confirm that the collection still holds all its rows afterwards.

@@ -3,15 +3,21 @@
  * together with the server type, region, storage pool and server it is tied to. The column layout
  * is built once into a static schema that GetSchema and Schema share. The properties read and
  * write the record's column store by the names in Columns, and BackupServerSettingCollection lists
- * such rows.
+ * such rows. The record also decides whether it applies to a given server, and the collection
+ * picks the rows for one server, ordered from the broadest to the narrowest.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using SubSonic;
 
 namespace Garmevan.StoragePlatform.AccountServer.DataAccess
 {
-    /// <summary>Settings (XML) that the account server hands to the servers they apply to (table BackupServerSetting).</summary>
+    /// <summary>
+    /// Settings (XML) that the account server hands to the servers they apply to (table BackupServerSetting).
+    /// <see cref="AppliesTo"/> defines which servers those are.
+    /// </summary>
     public class BackupServerSetting : ActiveRecord<BackupServerSetting>
     {
         private static readonly TableSchema.Table schema = CreateSchema();
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// RegionId, StoragePoolId and ServerId are nullable and read null when the row leaves them
-        /// empty, whereas ServerTypeId is a plain int.
+        /// empty, whereas ServerTypeId is a plain int. An empty one does not limit the row: it then
+        /// applies whatever the region, storage pool or server is.
         /// </summary>
         public int? RegionId { get => GetColumnValue<int?>(Columns.RegionId); set => SetColumnValue(Columns.RegionId, value); }
 
@@ -67,6 +74,33 @@
         /// saved as given.
         /// </summary>
         public string Xml { get => GetColumnValue<string>(Columns.Xml); set => SetColumnValue(Columns.Xml, value); }
+
+        /// <summary>
+        /// Whether the row is meant for the given server. The server type must be equal; region,
+        /// storage pool and server are compared only where the row sets them.
+        /// </summary>
+        /// <param name="serverTypeId">The type of the server.</param>
+        /// <param name="regionId">The region of the server, or null when it has none.</param>
+        /// <param name="storagePoolId">The storage pool of the server, or null when it has none.</param>
+        /// <param name="serverId">The id of the server.</param>
+        public bool AppliesTo(int serverTypeId, int? regionId, int? storagePoolId, int serverId)
+        {
+            return ServerTypeId == serverTypeId
+                && Admits(RegionId, regionId)
+                && Admits(StoragePoolId, storagePoolId)
+                && Admits(ServerId, serverId);
+        }
+
+        /// <summary>How narrowly the row is limited; 0 when only the server type limits it.</summary>
+        internal int GetNarrowness()
+        {
+            // Each weight exceeds the sum of the smaller ones, so a server outranks pool and region together.
+            return (ServerId.HasValue ? 4 : 0)
+                + (StoragePoolId.HasValue ? 2 : 0)
+                + (RegionId.HasValue ? 1 : 0);
+        }
+
+        private static bool Admits(int? limit, int? actual) => !limit.HasValue || limit == actual;
 
         private static TableSchema.Table CreateSchema()
         {
@@ -86,5 +120,22 @@
     /// <summary>Rows of the table BackupServerSetting.</summary>
     public class BackupServerSettingCollection : ActiveList<BackupServerSetting, BackupServerSettingCollection>
     {
+        /// <summary>
+        /// The rows in this collection that apply to the given server, broadest first and by Id
+        /// among equals. Loads nothing itself, so call Load before.
+        /// </summary>
+        public IList<BackupServerSetting> ForServer(int serverTypeId, int? regionId, int? storagePoolId, int serverId)
+        {
+            var matches = new List<BackupServerSetting>();
+            foreach (BackupServerSetting setting in this)
+            {
+                if (setting.AppliesTo(serverTypeId, regionId, storagePoolId, serverId))
+                {
+                    matches.Add(setting);
+                }
+            }
+
+            return matches.OrderBy(match => match.GetNarrowness()).ThenBy(match => match.Id).ToList();
+        }
     }
 }
